A GGA sentence carries only a time of day, and today its fix time is always placed on the current UTC date. Sentences replayed from a recorded log therefore get the day of the replay, and one sent just before midnight but parsed just after it lands almost a day in the future. Callers who know when a sentence was received should be able to say so and get the fix time on the day closest to that moment. Callers who say nothing must keep exactly the results they get now.

ParseTime turns the hhmmss text of a GGA sentence into a DateTime by starting from DateTime.UtcNow.Date and adding hours, minutes and seconds. The sentence holds no date, so some day has to be borrowed, and the clock of the machine at parse time is the only source. That is a fair guess for live input in the middle of the day, and a wrong one in two situations.

The first is replay. If a line with 123519 was recorded on 10 June 2023 and is parsed today, FixTaken comes out as 12:35:19 today. Nothing in the result hints that the date is invented, and the caller has no way to supply the right one, because ParseSentence accepts only the text.

The second is midnight. Suppose 235958 is sent two seconds before midnight and parsed at 00:00:01 UTC on 2 March 2024. The present expression takes 2 March and adds the time of day, giving 2 March 23:59:58. The real moment is 1 March 23:59:58, so the fix appears almost 24 hours ahead of the clock. Anything that computes an age or a speed from it gets nonsense.

Both have the same cause: the day comes from the wrong moment, and it is taken without checking whether a neighbouring day fits better. So I want the caller to be able to pass the receipt time, and I want the parser to pick the day that puts the fix closest to it. Using only the date of the supplied moment would solve replay but leave the midnight case broken in every recorded log that crosses it.

The simplest alternative is to leave the parser alone and let callers repair FixTaken afterwards. That makes each of them repeat the midnight rule, and they would also have to recognise the DateTime.MinValue that a short time field produces before shifting anything. The parser already knows both facts, so the rule belongs next to ParseTime.

For the entry point I prefer a second ParseSentence that takes a nullable receivedAt, with the existing one-argument method forwarding null to it. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers and any delegate conversions bind to. The receiver passes just the sentence text, as do the tests, and those calls keep compiling and keep their meaning.

I considered applying the nearest-day rule to the one-argument call as well, with the clock as the reference. It would help live input around midnight, but it changes results that callers get now without their asking. With null, ParseTime therefore still uses today's UTC date and does no shifting. A live caller that wants the midnight handling can pass DateTime.UtcNow explicitly.

The rule itself is small. I put the time of day on the reference's UTC date and subtract the reference. If the difference is more than twelve hours, the fix belongs to the previous day; if it is less than minus twelve hours, to the next one. With 235958 and a reference of 2 March 2024 00:00:01, the difference is 23:59:57, so the result becomes 1 March 23:59:58. With 000001.50 and a reference of 1 March 23:59:59, the difference is about minus 24 hours, so the result is 2 March 00:00:01.5. A gap of exactly twelve hours is a true tie, and I leave it on the reference's own day.

The reference's DateTimeKind matters because NMEA time is UTC. A local value has to be converted before its date is taken: at two hours ahead of UTC, 01:00 local on 2 March is still 23:00 UTC on 1 March. A value of unspecified kind, which is what parsing a log timestamp often yields, is ambiguous. ToUniversalTime would treat it as local and make the result depend on the machine's time zone, so I treat it as UTC and say so in the parameter's documentation. The returned time then has UTC kind, just as one built from DateTime.UtcNow.Date does.

I keep the chain of AddHours, AddMinutes and AddSeconds as it is rather than building a TimeSpan first. Fractional seconds then go through the same arithmetic and rounding as before, and the default path stays identical down to the tick for the same date. A field shorter than six characters must still give DateTime.MinValue, and it has to return before the day selection, since shifting that sentinel would be wrong.

That range has one more corner. If a caller passes a reference on the very first or last day that DateTime can hold, moving to a neighbouring day can throw. The shift runs inside the try block, so the existing catch turns it into null, as it does for malformed numbers. DateTime.MinValue passed by mistake with an afternoon fix is the likely way to meet this. I don't want to invent a clamped date, so I accept null and note it beside the catch.

GSA needs no behaviour here. Its branch reads no time field, so a receipt time has nothing to act on, and the same call can be used for every line of a log without knowing its type first. A comment in that branch should record that this is deliberate. The opening comment of the file should also explain where the fix date comes from, because it is now a choice the caller can influence.

Tests should pin both midnight directions with the values above, a plain replay where 123519 with a reference of 10 June 2023 12:35:20 gives 12:35:19 that day, and the exact twelve-hour tie. They should also cover an unspecified reference against the same value marked as UTC, an empty time that still gives DateTime.MinValue with a reference present, and a GSA sentence that gives the same values with and without one. The one-argument call should be checked to still use the current UTC date, with care that the test itself does not straddle midnight.

@@ -4,6 +4,9 @@
  * three letters of the first field, and fills the object through the small Parse helpers. The
  * helpers throw on malformed numbers, and the catch in ParseSentence turns any such throw into
  * null. Callers therefore get either a full object or null.
+ *
+ * GGA has a time of day but no date. The date comes from the receipt time when the caller passes
+ * one, and from the current UTC date otherwise.
  */
 using GpsReceiver.Struct;
 using System;
@@ -14,10 +17,29 @@
 {
     public static class NmeaParser
     {
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Parses one NMEA line ("$GPGGA,...*hh"); returns null for anything unknown, partial or with a bad checksum.
+        /// The fix time of a GGA sentence is laid on the current UTC date.
         /// </summary>
         public static INmeaSentence ParseSentence(string sentence)
+        {
+            return ParseSentence(sentence, null);
+        }
+
+        /// <summary>
+        /// Parses one NMEA line like <see cref="ParseSentence(string)"/>, but dates the fix time of
+        /// a GGA sentence from the moment the line was received. Use it for recorded logs, or for
+        /// live input that has to stay correct around midnight.
+        /// </summary>
+        /// <param name="sentence">The NMEA line.</param>
+        /// <param name="receivedAt">
+        /// When the line was received. The fix time is put on the day that brings it closest to this
+        /// moment. A local time is converted to UTC, and an unspecified one is taken as UTC. Null
+        /// uses the current UTC date as it is.
+        /// </param>
+        public static INmeaSentence ParseSentence(string sentence, DateTime? receivedAt)
         {
             try
             {
@@ -50,7 +72,7 @@
                         // gives 0, and a fractional one is truncated.
                         return fields.Length < 15 ? null : new GGA
                         {
-                            FixTaken = ParseTime(fields[1]),
+                            FixTaken = ParseTime(fields[1], receivedAt),
                             Latitude = ParseAngle(fields[2], fields[3], 2, "S"),
                             Longitude = ParseAngle(fields[4], fields[5], 3, "W"),
                             Quality = (FixQuality)ParseInt(fields[6]),
@@ -65,7 +87,8 @@
                     case "GSA":
                         // GSA is positional. Field 2 minus one becomes FixType, so 3 gives 2 and
                         // an empty field gives -1. Fields 3 to 14 are the twelve satellite slots,
-                        // and only the non-empty ones are counted.
+                        // and only the non-empty ones are counted. GSA has no time field, so
+                        // receivedAt plays no part here.
                         return fields.Length < 18 ? null : new GSA
                         {
                             AutoSelection = fields[1] == "A",
@@ -82,6 +105,8 @@
             }
             catch (Exception)
             {
+                // Besides malformed numbers, this covers a receivedAt at the very start or end of
+                // the DateTime range, where the neighbouring day does not exist.
                 return null;
             }
         }
@@ -101,15 +126,34 @@
             return hemisphere == negative ? -degrees : degrees;
         }
 
-        private static DateTime ParseTime(string value)
+        private static DateTime ParseTime(string value, DateTime? receivedAt)
         {
-            // GGA carries only the time of day, so it is laid on the current UTC date. Fractional
-            // seconds in hhmmss.ss are kept, and a field shorter than six characters gives
-            // DateTime.MinValue.
-            return value.Length < 6 ? DateTime.MinValue : DateTime.UtcNow.Date
+            // GGA carries only the time of day, so it is laid on the day nearest to receivedAt, or
+            // on the current UTC date without one. Fractional seconds in hhmmss.ss are kept, and a
+            // field shorter than six characters gives DateTime.MinValue.
+            if (value.Length < 6)
+                return DateTime.MinValue;
+            var reference = receivedAt.HasValue ? ToUtc(receivedAt.Value) : DateTime.UtcNow;
+            var time = reference.Date
                 .AddHours(int.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture))
                 .AddMinutes(int.Parse(value.Substring(2, 2), CultureInfo.InvariantCulture))
                 .AddSeconds(double.Parse(value.Substring(4), CultureInfo.InvariantCulture));
+            return receivedAt.HasValue ? ToNearestDay(time, reference) : time;
+        }
+
+        /// <summary>
+        /// Moves a time on the reference's date by one day if that brings it closer to the
+        /// reference. For example, 23:59:58 with a reference of 00:00:01 belongs to the day before.
+        /// </summary>
+        private static DateTime ToNearestDay(DateTime time, DateTime reference)
+        {
+            var offset = time - reference;
+            if (offset > HalfDay)
+                return time.AddDays(-1);
+            if (offset < -HalfDay)
+                return time.AddDays(1);
+            // A distance of exactly twelve hours is a tie and stays on the reference's date.
+            return time;
         }
 
         private static int ParseInt(string value)
@@ -123,5 +167,14 @@
         {
             return value.Length == 0 ? double.NaN : double.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which would make the
+            // result depend on the time zone of the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
